When the batch cannot be measured, the glass batch processor gives no reason. A missing camera, a frame without temperatures, a batch area with too few points and an area that misses the image all look like a frozen display, and a frame with too few temperature values ends in an index exception. Operators need a readable reason for each case, available from the processor, with a notification when it changes and cleared once measuring works again. An unusable frame should not throw, and should leave the image size, area height and frame timing of the last measured frame alone.

The processor has one answer to every frame it cannot use: `Measure` returns false and `OnVideoUpdate` leaves without raising anything. That protects the published values, but the cause is thrown away at the moment it is known. The first check in `Measure` joins absent frame data, fewer than three polygon points and a non-positive image size in a single condition, so even inside the method the distinction is lost.

Those causes need different people to act. Too few points, or an area that lies beside the image, is a settings mistake that an operator can correct. Missing frame data or a senseless image size points at the camera side. With nothing but a display that stops moving, nobody can tell which it is, or whether the furnace is simply steady.

The constructor has the same gap in a harder form. If `GetVideoReceiver` finds nothing for the configured camera name, `_videoReceiver` stays null and no frame ever arrives. A mistyped name therefore gives a processor that looks healthy and does nothing. No later call can report this, so the reason has to be recorded during construction, with the camera name in it.

There is also a case that is not rejected at all. The scan reads `deciK[y * width + x]` without comparing the index to the array length. Take a 640 x 480 frame, which should hold 307200 values but arrives with 300000. Once the polygon reaches x 480 on row 468, the index is 468 * 640 + 480 = 300000, one past the end, and an `IndexOutOfRangeException` escapes through `OnVideoUpdate` into whatever delivered the frame. With the new lines the same pixel ends the measurement with a text saying that the frame holds 300000 temperature values, too few for its 640 x 480 image.

I put that test at the pixel being read and not up front against `width * height`. An up-front test is shorter, but it would also refuse a truncated frame whose batch area lies wholly in the part that did arrive, and such a frame is measured today. Testing at the read turns exactly the frames that throw into rejected ones and leaves the others as they are. The cost is one integer comparison per pixel inside the polygon, which is small beside the polygon test already made there.

For the result I change the private `Measure` to return the reason as a string, with null meaning the frame was measured. A bool with an out parameter would carry two things that must always agree, and each early exit would have to set both. A catch around the whole call would be worse: it would hide programming errors behind a vague text, and it could not say which setting is wrong. Exceptions I have not foreseen still propagate as they do now.

The reason becomes public as `MeasurementError`, with `MeasurementErrorChanged` beside the existing parameterless events. That follows the way the class already publishes results: a property with a private setter and an `Action` telling listeners to read it again. I keep the three update events silent for rejected frames, because they announce new measurements and handlers probably redraw on them.

The event fires only when the text differs from the previous one. A camera delivers frames continuously, and a wrong batch area would otherwise notify on each of them with the same sentence. The comparison and the assignment both happen inside the lock, and the invocation follows after it is released, matching the care `OnVideoUpdate` already takes with its other events. When a frame is measured again the text becomes null, which counts as a change, so a listener can clear its message. Frames that are short by varying amounts would still notify repeatedly, but then the text really is different each time.

The second weakness is that a rejection is not always clean. `ImageWidth`, `ImageHeight`, `LastFrameTimeAlternating` and `OutputImageHeight` are written, and the stopwatch restarted, before the scan discovers that no pixel lies inside the polygon. The comment above that check even admits it. So the comment in `OnVideoUpdate`, that the properties keep the values of the last accepted frame, is false for this case. Now that the rejection is something a user is told about, the remaining values ought to belong together, so I move all of these writes below the last check.

Consider a 640 x 480 image and an area from x 700 to 800 and y 10 to 90. Both horizontal limits clamp to 639, the box becomes one column of 81 rows, and no pixel in it is inside the polygon. Today `OutputImageHeight` becomes 81, the timer restarts, and the frame is dropped in silence. Afterwards those values stay put and the text reads "The batch area (x 700 to 800, y 10 to 90) lies outside the 640 x 480 camera image." For an area with only two points, the present lines just return false, while the new ones say that it needs at least 3 points but has 2.

An empty scan can also come from a polygon that does touch the image but is so thin that it encloses no pixel. Calling that "outside" would send the operator the wrong way, so a small helper compares the unclamped polygon limits with the image and picks between two sentences. It has to use the original points, since the clamped box always lies within the frame. It runs only on the failing path, so measured frames pay nothing for it.

Moving the timer has one visible consequence. `LastFrameTimeAlternating` now spans any run of empty-area frames between two measured ones, where before each of them restarted the clock. That fits its meaning as the gap between accepted frames, and the comment on the stopwatch has to say so. The reading is also taken after the scan and not before it, which shifts both ends of the interval alike and should matter only by the variation in scan time. The first measured frame still gives 0.

The other consequence concerns the image size. The batch control's view model passes `ImageWidth` and `ImageHeight` to its video pane, so if the very first frames are rejected for an empty area, those stay 0 until a frame is measured. That is already what happens for frames stopped by the first check, so the pane probably copes, but it is worth checking by opening the view with an area beside the image. Existing callers need no change, since no public member is renamed or retyped.

Tests should pin each reason separately: no frame data, two points, a zero width, too few values, an area beside the image and one too thin to hold a pixel. After one good frame, each of these should leave the image size, area height and frame time as they were and raise none of the three update events. Two identical bad frames should notify once, and a following good frame should notify again with a null text. A short frame whose area lies in the part that arrived should still be measured, and an unknown camera name should give its text straight after construction.

@@ -44,14 +44,19 @@
         public event Action MarkerlinesUpdated;
         public event Action ReversalFrameNameChanged;
         public event Action UpdateTimeFromLastFrameChanged;
+        /// <summary>
+        /// Raised when the text of MeasurementError changes, also when it is cleared because a
+        /// frame could be measured again.
+        /// </summary>
+        public event Action MeasurementErrorChanged;
 
         /// <summary>
         /// Serialises Measure calls, so the properties of one frame are written together.
         /// </summary>
         private readonly object _lock = new object();
         /// <summary>
-        /// Times the gap between accepted frames. Frames that Measure rejects at its first check
-        /// neither read nor restart it.
+        /// Times the gap between accepted frames. Frames that Measure rejects neither read nor
+        /// restart it, so the gap spans any rejected frames in between.
         /// </summary>
         private readonly Stopwatch _sinceLastFrame = new Stopwatch();
         private readonly GlassFurnaceSettings _furnaceSettings;
@@ -75,6 +80,11 @@
             // If no receiver exists for the camera name, _videoReceiver stays null and no frames
             // arrive. Dispose allows for this.
             _videoReceiver = videoService.GetVideoReceiver(_furnaceSettings.CameraName)?.SubscribeObserver(this);
+            if (_videoReceiver == null)
+            {
+                // No frame will ever come to report this, so the reason is recorded here.
+                MeasurementError = $"No video receiver was found for camera '{_furnaceSettings.CameraName}', so the batch is not measured.";
+            }
         }
 
         public Color OverlayColorBatch { get; set; } = Colors.Blue;
@@ -100,6 +110,12 @@
         public int MaxTempRightWallPos { get; private set; }
         public double LastFrameTimeAlternating { get; private set; }
         public string ReversalFrameName { get; private set; }
+        /// <summary>
+        /// Tells why the batch is not being measured: either the camera was not found or the last
+        /// frame was rejected. Null when the last frame was measured or none has arrived yet. While
+        /// it is set, the other properties hold the values of the last accepted frame.
+        /// </summary>
+        public string MeasurementError { get; private set; }
 
         /// <summary>
         /// When no matching result exists, for example before the first frame or for an index
@@ -119,14 +135,27 @@
 
         public void OnVideoUpdate(string serverName, ImageFrame imageFrame)
         {
+            string error;
+            bool errorChanged;
             lock (_lock)
             {
-                // A rejected frame raises no event, and the properties keep the values of the last
-                // accepted frame.
-                if (!Measure(imageFrame))
-                {
-                    return;
-                }
+                // A rejected frame changes only MeasurementError. The other properties keep the
+                // values of the last accepted frame.
+                error = Measure(imageFrame);
+                errorChanged = error != MeasurementError;
+                MeasurementError = error;
+            }
+
+            // Only a new text is announced, so a camera that keeps sending frames with the same
+            // fault does not notify on every one of them.
+            if (errorChanged)
+            {
+                MeasurementErrorChanged?.Invoke();
+            }
+
+            if (error != null)
+            {
+                return;
             }
 
             UpdateTimeFromLastFrameChanged?.Invoke();
@@ -134,23 +163,31 @@
             MarkerlinesUpdated?.Invoke();
         }
 
-        private bool Measure(ImageFrame frame)
+        /// <summary>
+        /// Returns null when the frame was measured, otherwise the reason why it was rejected.
+        /// Every rejection comes before the first property is written.
+        /// </summary>
+        private string Measure(ImageFrame frame)
         {
             int width = frame.MetaData.FrameWidth;
             int height = frame.MetaData.FrameHeight;
             List<Point> area = _furnaceSettings.BatchArea;
-            // A polygon needs at least three points. Frames failing this check leave every
-            // property untouched.
-            if (frame.FrameData == null || area.Count < 3 || width <= 0 || height <= 0)
-            {
-                return false;
-            }
-
-            ImageWidth = width;
-            ImageHeight = height;
-            // The first accepted frame gives 0 because the stopwatch has not been started yet.
-            LastFrameTimeAlternating = _sinceLastFrame.IsRunning ? _sinceLastFrame.Elapsed.TotalSeconds : 0;
-            _sinceLastFrame.Restart();
+            ushort[] deciK = frame.FrameData?.DeciKValues;
+            if (deciK == null)
+            {
+                return "The camera frame carries no temperature data.";
+            }
+
+            // A polygon needs at least three points.
+            if (area.Count < 3)
+            {
+                return $"The batch area needs at least 3 points but has {area.Count}.";
+            }
+
+            if (width <= 0 || height <= 0)
+            {
+                return $"The camera frame reports an unusable image size of {width} x {height}.";
+            }
 
             // The bounding box is clamped to the frame, so polygon points outside the image only
             // widen it to the edge.
@@ -159,10 +196,8 @@
             int top = Math.Clamp((int)area.Min(p => p.Y), 0, height - 1);
             int bottom = Math.Clamp((int)area.Max(p => p.Y), 0, height - 1);
             int areaRows = bottom - top + 1;
-            OutputImageHeight = areaRows;
 
             // The temperatures of the pixels inside the area, NaN outside it.
-            ushort[] deciK = frame.FrameData.DeciKValues;
             // The grid is indexed relative to the box's top-left corner. A box from x 10 to 19 and
             // y 5 to 8 gives 4 rows by 10 columns.
             var temps = new float[areaRows, right - left + 1];
@@ -176,8 +211,15 @@
                     if (RegionOfInterest.IsInsidePolygon(area, x, y))
                     {
                         // deciK is indexed with the full frame width, so the value array is read
-                        // row by row.
-                        t = TemperatureConverter.ConvertDeciKelvinToCelsius(deciK[y * width + x], frame.IsOffset);
+                        // row by row. A truncated frame is rejected only when a pixel of the area
+                        // is missing from it.
+                        int index = y * width + x;
+                        if (index >= deciK.Length)
+                        {
+                            return $"The camera frame holds {deciK.Length} temperature values, too few for its {width} x {height} image.";
+                        }
+
+                        t = TemperatureConverter.ConvertDeciKelvinToCelsius(deciK[index], frame.IsOffset);
                         sum += t;
                         count++;
                     }
@@ -187,12 +229,19 @@
             }
 
             // If no pixel lies inside the polygon, the mean cannot be taken and the frame is
-            // rejected. The timer, image size and OutputImageHeight have already been updated by
-            // then.
+            // rejected.
             if (count == 0)
             {
-                return false;
-            }
+                return DescribeEmptyArea(area, width, height);
+            }
+
+            // The frame is accepted from here on, so the properties may be written.
+            ImageWidth = width;
+            ImageHeight = height;
+            OutputImageHeight = areaRows;
+            // The first accepted frame gives 0 because the stopwatch has not been started yet.
+            LastFrameTimeAlternating = _sinceLastFrame.IsRunning ? _sinceLastFrame.Elapsed.TotalSeconds : 0;
+            _sinceLastFrame.Restart();
 
             // For example, with a mean of 1400 °C, BatchOffsetC 50 and BatchRangeC 30, pixels
             // below 1350 are batch, pixels from 1350 to below 1380 are foam, and pixels at 1380 or
@@ -307,7 +356,27 @@
                 ReversalFrameNameChanged?.Invoke();
             }
 
-            return true;
+            return null;
+        }
+
+        /// <summary>
+        /// Explains why no pixel lies inside the batch area. The polygon's own limits are used, not
+        /// the clamped box, because the clamped box always lies within the image.
+        /// </summary>
+        private static string DescribeEmptyArea(List<Point> area, int width, int height)
+        {
+            double minX = area.Min(p => p.X);
+            double maxX = area.Max(p => p.X);
+            double minY = area.Min(p => p.Y);
+            double maxY = area.Max(p => p.Y);
+            string extent = $"x {minX:0} to {maxX:0}, y {minY:0} to {maxY:0}";
+            if (maxX < 0 || minX > width - 1 || maxY < 0 || minY > height - 1)
+            {
+                return $"The batch area ({extent}) lies outside the {width} x {height} camera image.";
+            }
+
+            // The limits overlap the image, so the polygon is too thin or only passes a corner.
+            return $"The batch area ({extent}) encloses no pixel of the {width} x {height} camera image.";
         }
 
         /// <summary>
